Whether an effects page gets its selection function depends on the order in which its parameters are set up. If the first paged parameter on a page does not ask for page selection, a later one that does ask gets nothing, silently, because the page already exists. Page buttons then point at a function nobody made.

Asking for page selection should work whenever it is asked for, and should make the function only once per page. Callers should also be able to request it for one page or several without involving a parameter, and get the function ids back. Existing names, ids and cancelling behaviour must stay.

The trouble sits in the loop of MakePagedParamSelectionFunction. For each page it looks up the page group, and everything to do with the page happens inside the branch where that lookup returns null. That branch creates the group with noParamsGroup in it, fetches an intercancel set, and only then looks at makePageSelectionFunctions. So the flag is read only by the call that happens to create the page. The comment above the branch admits as much: if the page already exists, the flag has no effect for it.

A concrete case, on one specifier with rack type Dyn1. The first call sets up "Gain" on page Main at index 0 and leaves the flag at its default of false. It creates "EffectsParams.Dyn1.L1.Main" and no page function. The second call sets up "Ratio" on page Main at index 1 and passes true. The lookup now finds the group, the whole branch is skipped, and "Select.EffectsParams.Dyn1.L1.Main" never comes into being. Swap the two calls and it does. Nothing throws and the returned id is the parameter's, so the caller has no hint that anything is missing.

The cause is that two separate questions share one answer. Whether the page group exists and whether its selection function exists are treated as the same fact, and they are not, since the flag lets a page be made without a function. I want to split them: one step that makes sure the group is there, and another that makes sure the function is there, the second run only on request.

The first step is easy because GroupManager can already be asked for a function group by id. For the second I have no equivalent call in use here for looking up a selection function, and I do not want to assume one. So I keep a small static record of page selection function names per FunctionGroupSpecifier, next to the intercancel dictionaries, which are already static and keyed the same way. The specifier demonstrably works as a dictionary key, and the function name already encodes rack type and page, so the pair identifies a function completely.

A static record brings one risk. If the groups are ever discarded and built again within one process, the record would still claim the function exists, and a rebuild that works today would quietly lose it. I guard against that by letting the group step report whether it has just created the page. A new page always gets its function when asked for, whatever the record says, which is exactly what the present branch does. The record decides only for a page that is already there. The condition has to call Add on the set first and then test the new-page flag, so that the name is recorded in both cases.

With that in place, the example gives the right result in either order. In the second call the page group is found, so it is not new, but the name is not yet in the set, Add returns true, and "Select.EffectsParams.Dyn1.L1.Main" is made. A third call on Main with true finds the name recorded and an existing page, so nothing is made twice. If the first call had passed true, the function would be made there and the second would do nothing, as happens now.

An obvious smaller fix is to move the flag test out of the null branch and leave it at that. It would cure the missing function but build a new GroupSelectionFunction under the same id for every further parameter on the page that passes true. I do not know how a second function with an existing id is received, and a page with several parameters is the normal case, so the record is worth its few lines. Creating the page function always and ignoring the flag is worse: the hall reverb code passes false explicitly, and it would start getting functions it declines.

Once the two steps are separate, a page selection function no longer needs a parameter to carry it. That is useful by itself. Today the only way to get one is as a side effect of a paged parameter, and the method returns the parameter's id, leaving the caller to assemble the page function's id from GetPageSelectionFunctionName and the specifier. I therefore add a public method that takes specifier, rack type and page name and returns the id, and a second one that takes several page names and returns the ids in the same order. Page names tend to live in arrays, as with MultiBandCompPageNames, so the plural form takes a params array.

A page requested that way before any parameter exists is still valid. Its group holds noParamsGroup at Level2, just as a page created by the loop does, so selecting it shows an empty page. When a paged parameter comes along later, it finds the group and adds its own swap into Level2. The parameter side does not care who made the page, which is the independence I am after.

The intercancel sets need care, because they decide which selections cancel each other. Page functions and simple parameter functions share the dictionary at index 0, and paged parameter functions fall back to index 1 when the caller supplies no set. The same fetch-or-create block is written out three times. A fourth copy for the new entry points would be an invitation to pick the wrong index, so I give the two dictionaries names and put the lookup in one helper. The sharing stays the same: one set per specifier for anything that fills Level1, another for paged parameters, and a caller's own set used as is. The one shift is that a page made without a function no longer creates an unused set in passing; it is created when first needed, and the later user gets the same kind of fresh set.

MakeSimpleParamSelectionFunction ends with almost the same statement as the page function: a GroupSelectionFunction in the shared set that swaps a group into the rack type's Level1. I route both through one private helper that takes the id and the name of the contained group. For "Gain" at index 2 the simple variant still returns "Select.Gain.Default.I2" with the same regularity, regular and index, and still swaps its L1 group into the same parent. I leave alone its habit of always constructing its groups, since that is a different question and callers such as the plate reverb setup rely on the present outcome.

"Level2" is now written in three places: the rack-type group, the new page group and the parameter swap. As creation of the page group moves into its own method, the literal would be spread further apart, and a mismatch would only show as a swap that lands nowhere. A private constant beside PageSwapPoint with the same value ties them together. The comment on PageSwapPoint speaks of the literal, so it has to follow.

For existing callers nothing should move. The multi-band compressor code omits the flag and the hall reverb code passes false, so both keep their pages without page functions. Signatures, defaults and every name remain. The one case to check is a page group that some other builder creates together with its own function under the same name: a later call with true would previously have skipped it and would now make another. The record knows only what is made here, so it probably pays to search for hand-made functions carrying that name.

A test should pin down the order question first: one parameter without the flag, then one with it on the same page, and the page function must exist; then the reverse order, with the same result. Next, two calls with true must leave a single page function, and a call with false on a fresh page must leave none. For the direct entry points, the returned id should equal GetPageSelectionFunctionName combined with the specifier's three values, and several page names should give ids in the order passed. Last, choosing a page and then a simple parameter on the same specifier should still cancel the page.

@@ -4,8 +4,9 @@
  * groups nested as rack type, then page at Level1, then parameter at Level2. The build overrides
  * fill every level with an empty placeholder. The static Make...SelectionFunction methods add
  * selection functions that swap real page and parameter groups into those levels, finding parent
- * groups only by dotted names from the name helpers at the end. Intercancel sets are cached
- * statically per specifier and shared across calls.
+ * groups only by dotted names from the name helpers at the end. Intercancel sets, and the names of
+ * the page selection functions already made, are kept statically per specifier and shared across
+ * calls, so the order in which pages and parameters are set up does not matter.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.Effects.ViewModels;
@@ -133,9 +134,14 @@
 
         /// <summary>
         /// Swap point in each rack-type group where a page (L1) group goes; parameters are swapped
-        /// one level lower, at the literal "Level2".
+        /// one level lower, at ParamSwapPoint.
         /// </summary>
         public const String PageSwapPoint = "Level1";
+
+        /// <summary>
+        /// Swap point in each page (L1) group where a parameter (L2) group goes.
+        /// </summary>
+        private const String ParamSwapPoint = "Level2";
 
         /// <summary>
         /// Built once at type initialization from every AssignerControlLocation whose
@@ -160,15 +166,27 @@
 
 
         /// <summary>
-        /// Index 0 is shared by page selection functions and simple parameter selection functions;
-        /// index 1 serves paged parameter selection functions when the caller passes no set. Each
-        /// set is created on first use for a specifier and reused afterwards.
-        /// </summary>
-        private static Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet>[] intercancelSets =
-        {
-            new Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet>(),
-            new Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet>()
-        };
+        /// Shared by page selection functions and simple parameter selection functions, which all
+        /// swap a group into Level1 and so must cancel each other. Each set is created on first use
+        /// for a specifier and reused afterwards.
+        /// </summary>
+        private static Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet> pageIntercancelSets =
+            new Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet>();
+
+        /// <summary>
+        /// Serves paged parameter selection functions when the caller passes no set; filled in the
+        /// same way as pageIntercancelSets.
+        /// </summary>
+        private static Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet> pagedParamIntercancelSets =
+            new Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet>();
+
+        /// <summary>
+        /// Names of the page selection functions made so far for each specifier. A page group can
+        /// exist without its selection function, so finding the group does not answer whether the
+        /// function still has to be made.
+        /// </summary>
+        private static Dictionary<FunctionGroupSpecifier, HashSet<String>> pageSelectionFunctionNames =
+            new Dictionary<FunctionGroupSpecifier, HashSet<String>>();
 
         /// <summary>
         /// One name array shared by every GroupSelectionFunction built here.
@@ -227,7 +245,7 @@
             var l1 = new FunctionGroup(specifier.ToFunctionGroupId(GetFunctionGroupName(rackType, ".L1")));
             var l2 = new FunctionGroup(specifier.ToFunctionGroupId(GetFunctionGroupName(rackType, ".L2")));
             fn.AddFunctionGroup(l1, PageSwapPoint);
-            l1.AddFunctionGroup(l2, "Level2");
+            l1.AddFunctionGroup(l2, ParamSwapPoint);
             l2.AddFunction(NoFunctionId);
 
             return fn;
@@ -261,25 +279,87 @@
             public int FunctionIndex { get; set; }
         }
 
+        /// <summary>
+        /// Makes the function that selects a page of a rack type and returns its id. The page group
+        /// is made too if it does not exist yet, and stays empty until a parameter is selected into
+        /// it. Asking again for the same page returns the same id and makes nothing new.
+        /// </summary>
+        public static FunctionId MakePageSelectionFunction(FunctionGroupSpecifier fnGroupSpecifier,
+            EffectsRackType effectsRackType, String pageName)
+        {
+            var pageIsNew = EnsurePageGroup(fnGroupSpecifier, effectsRackType, pageName);
+            return EnsurePageSelectionFunction(fnGroupSpecifier, effectsRackType, pageName, pageIsNew);
+        }
+
+        /// <summary>
+        /// Does the same for several pages; the ids come back in the order of the page names.
+        /// </summary>
+        public static FunctionId[] MakePageSelectionFunctions(FunctionGroupSpecifier fnGroupSpecifier,
+            EffectsRackType effectsRackType, params String[] pageNames)
+            => pageNames.Select(pageName => MakePageSelectionFunction(fnGroupSpecifier, effectsRackType, pageName)).ToArray();
+
+        private static bool EnsurePageGroup(FunctionGroupSpecifier fnGroupSpecifier,
+            EffectsRackType effectsRackType, String pageName)
+        {
+            // Returns true only when this call creates the page group.
+            var pageGroupId = fnGroupSpecifier.ToFunctionGroupId(GetPageSelectionFunctionGroupName(effectsRackType, pageName));
+            if (PRIRORA.UtilsLib.Singleton<GroupManager>.Instance.FindFunctionGroup(pageGroupId) != null)
+                return false;
+
+            new FunctionGroup(pageGroupId)
+                .AddFunctionGroup(noParamsGroup, ParamSwapPoint);
+            return true;
+        }
+
+        private static FunctionId EnsurePageSelectionFunction(FunctionGroupSpecifier fnGroupSpecifier,
+            EffectsRackType effectsRackType, String pageName, bool pageIsNew)
+        {
+            var functionName = GetPageSelectionFunctionName(effectsRackType, pageName);
+            var pageSelectId = ToSelectionFunctionId(functionName, fnGroupSpecifier);
+
+            HashSet<String> madeNames;
+            if (!pageSelectionFunctionNames.TryGetValue(fnGroupSpecifier, out madeNames))
+            {
+                madeNames = new HashSet<String>();
+                pageSelectionFunctionNames.Add(fnGroupSpecifier, madeNames);
+            }
+
+            // A page group that was just created always gets its function, even if the name is
+            // recorded from an earlier build. A function named like
+            // "Select.EffectsParams.Dyn1.L1.Main" swaps "EffectsParams.Dyn1.L1.Main" in.
+            if (madeNames.Add(functionName) || pageIsNew)
+                MakePageSwapFunction(pageSelectId, fnGroupSpecifier, effectsRackType,
+                    GetPageSelectionFunctionGroupName(effectsRackType, pageName));
+
+            return pageSelectId;
+        }
+
+        private static void MakePageSwapFunction(FunctionId selectId, FunctionGroupSpecifier fnGroupSpecifier,
+            EffectsRackType effectsRackType, String containedGroupName)
+        {
+            // Swaps the named group into the rack-type group's Level1 point.
+            new GroupSelectionFunction(selectId, selectNames, GetIntercancelSet(pageIntercancelSets, fnGroupSpecifier))
+                .FunctionGroupSwapper.AddGroup(PageSwapPoint,
+                parentGroup: fnGroupSpecifier.ToFunctionGroupId(GetFunctionGroupName(effectsRackType)),
+                newContainedGroup: fnGroupSpecifier.ToFunctionGroupId(containedGroupName));
+        }
+
         // for a main parameter that switches to alternate effects pages
+        // makePageSelectionFunctions also makes the selection function of every page passed in,
+        // whether or not the page group already exists
 
         public static FunctionId MakePagedParamSelectionFunction(FunctionGroupSpecifier fnGroupSpecifier,
             EffectsRackType effectsRackType, String paramFnName, PageDetails[] selectIntoPages,
             GroupSelectionFunctionIntercancelSet intercancelSet = null, bool makePageSelectionFunctions = false)
         {
             // A caller-supplied set is used as is and never cached; otherwise the per-specifier
-            // set in intercancelSets[1] is used, created on first use.
-            var iixc = intercancelSet;
-            if (iixc == null && !intercancelSets[1].TryGetValue(fnGroupSpecifier, out iixc))
-            {
-                iixc = new GroupSelectionFunctionIntercancelSet();
-                intercancelSets[1].Add(fnGroupSpecifier, iixc);
-            }
+            // set in pagedParamIntercancelSets is used, created on first use.
+            var iixc = intercancelSet ?? GetIntercancelSet(pagedParamIntercancelSets, fnGroupSpecifier);
 
             // The name encodes every page: "Gain" with pages A/0 and B/1 becomes
             // "Select.Gain.A.I0.B.I1". With no pages it is just "Select.Gain" and the loop adds
             // nothing.
-            FunctionId paramSelectId = new FunctionId(MakeParamSelectionFunctionName(paramFnName, selectIntoPages), fnGroupSpecifier.Regularity, fnGroupSpecifier.Regular, fnGroupSpecifier.Index);
+            FunctionId paramSelectId = ToSelectionFunctionId(MakeParamSelectionFunctionName(paramFnName, selectIntoPages), fnGroupSpecifier);
 
 
             var selFn = new GroupSelectionFunction(paramSelectId, selectNames, iixc);
@@ -298,37 +378,16 @@
 
                 // make the receiving page selection function group if not already provided
                 var pageSelectionFnId = fnGroupSpecifier.ToFunctionGroupId(GetPageSelectionFunctionGroupName(effectsRackType, paramFn.Name));
-                var pageSelectionFn = PRIRORA.UtilsLib.Singleton<GroupManager>.Instance.FindFunctionGroup(pageSelectionFnId);
-                // The page group and its optional page selection function are made only when this
-                // call creates the group. If the page already exists, makePageSelectionFunctions
-                // has no effect for it.
-                if (pageSelectionFn == null)
-                {
-                    new FunctionGroup(pageSelectionFnId)
-                        .AddFunctionGroup(noParamsGroup, "Level2")
-                        ;
-
-                    GroupSelectionFunctionIntercancelSet iix;
-                    if (!intercancelSets[0].TryGetValue(fnGroupSpecifier, out iix))
-                    {
-                        iix = new GroupSelectionFunctionIntercancelSet();
-                        intercancelSets[0].Add(fnGroupSpecifier, iix);
-                    }
-
-                    // A page selection function named like "Select.EffectsParams.Dyn1.L1.Main"
-                    // swaps this page into the rack-type group's Level1 point, using the
-                    // intercancelSets[0] set that simple parameter selection functions of this
-                    // specifier also use.
-                    if (makePageSelectionFunctions)
-                        new GroupSelectionFunction(new FunctionId(GetPageSelectionFunctionName(effectsRackType, paramFn.Name), fnGroupSpecifier.Regularity, fnGroupSpecifier.Regular, fnGroupSpecifier.Index), selectNames, iix)
-                        .FunctionGroupSwapper.AddGroup(PageSwapPoint,
-                        parentGroup: fnGroupSpecifier.ToFunctionGroupId(GetFunctionGroupName(effectsRackType)),
-                            newContainedGroup: fnGroupSpecifier.ToFunctionGroupId(pageSelectionFnId.Name));
-                }
+                var pageIsNew = EnsurePageGroup(fnGroupSpecifier, effectsRackType, paramFn.Name);
+
+                // An earlier parameter may have made the page without its selection function, so
+                // the request counts for existing pages as well.
+                if (makePageSelectionFunctions)
+                    EnsurePageSelectionFunction(fnGroupSpecifier, effectsRackType, paramFn.Name, pageIsNew);
 
                 // For every page, this one selection function swaps the page's indexed parameter
                 // group into that page's Level2 point, where noParamsGroup sits by default.
-                selFn.FunctionGroupSwapper.AddGroup("Level2", parentGroup: pageSelectionFnId, newContainedGroup: effectFnId);
+                selFn.FunctionGroupSwapper.AddGroup(ParamSwapPoint, parentGroup: pageSelectionFnId, newContainedGroup: effectFnId);
             }
 
             return paramSelectId;
@@ -348,27 +407,33 @@
                 .AddFunctionGroup(effectsFn);
 
             // Named as a single Default page, so "Gain" at index 2 gives "Select.Gain.Default.I2".
-            FunctionId paramSelectId = new FunctionId(
-                MakeParamSelectionFunctionName(paramFnName, new PageDetails { Name = "Default", FunctionIndex = paramFnIndex }), fnGroupSpecifier.Regularity, fnGroupSpecifier.Regular, fnGroupSpecifier.Index);
-
-            GroupSelectionFunctionIntercancelSet iix;
-            if (!intercancelSets[0].TryGetValue(fnGroupSpecifier, out iix))
-            {
-                iix = new GroupSelectionFunctionIntercancelSet();
-                intercancelSets[0].Add(fnGroupSpecifier, iix);
-            }
+            FunctionId paramSelectId = ToSelectionFunctionId(
+                MakeParamSelectionFunctionName(paramFnName, new PageDetails { Name = "Default", FunctionIndex = paramFnIndex }), fnGroupSpecifier);
 
             // Selecting it swaps the L1 page into the rack-type group's Level1 point, where a page
             // would otherwise go.
-            new GroupSelectionFunction(paramSelectId, selectNames, iix)
-                .FunctionGroupSwapper.AddGroup(PageSwapPoint,
-                parentGroup: fnGroupSpecifier.ToFunctionGroupId(GetFunctionGroupName(effectsRackType)), newContainedGroup: fnGroupSpecifier.ToFunctionGroupId(pageFn.Id.Name));
+            MakePageSwapFunction(paramSelectId, fnGroupSpecifier, effectsRackType, pageFn.Id.Name);
 
             return paramSelectId;
         }
 
         public static String GetPageSelectionFunctionName(EffectsRackType effectsRackType, String pageName)
             => "Select." + GetPageSelectionFunctionGroupName(effectsRackType, pageName);
+
+        private static FunctionId ToSelectionFunctionId(String functionName, FunctionGroupSpecifier fnGroupSpecifier)
+            => new FunctionId(functionName, fnGroupSpecifier.Regularity, fnGroupSpecifier.Regular, fnGroupSpecifier.Index);
+
+        private static GroupSelectionFunctionIntercancelSet GetIntercancelSet(
+            Dictionary<FunctionGroupSpecifier, GroupSelectionFunctionIntercancelSet> sets, FunctionGroupSpecifier fnGroupSpecifier)
+        {
+            GroupSelectionFunctionIntercancelSet iix;
+            if (!sets.TryGetValue(fnGroupSpecifier, out iix))
+            {
+                iix = new GroupSelectionFunctionIntercancelSet();
+                sets.Add(fnGroupSpecifier, iix);
+            }
+            return iix;
+        }
 
         private static String MakeParamSelectionFunctionName(String paramFnName, params PageDetails[] pages)
         {
